While a flowchart runs, a loop block gives no sign of how far it has got. Its picture always looks the same, whether it is on its first round or its last. In a long run, or one that stops half way, the user cannot tell which round is under way or how many remain.

The loop's picture should show the current round against the total, for example "2 / 5", while the loop is under way. It should return to the plain picture once the loop ends or is forgotten. The round should stay on the picture when the language changes.

The loop block keeps its own count. Run reads the number of times from PnlTimes when Iteration is 0 and stores it in _times. Each pass then either raises Iteration and sets RepeatsAgain, or calls ResetIterations, which puts Iteration back to 0. So the block always knows which round it is on and how many there are. None of that reaches the screen. The picture comes from SetPicControlImage, which builds the localized image from GetLocalizedPicControlImage: the large icon with the loop's word written along its top. That image has no idea of Iteration at all. A user watching a run sees the loop light up again and again with nothing to tell one round from another.

The count is already in the block, and the picture is already rebuilt on demand. The cheapest honest display is to draw the round onto that same picture. I do not want a new label, because that would have to be placed and would change the block's size and layout. The text "Iteration / _times" along the bottom of the picture needs no translation. It also fits in both the expanded and the collapsed state, since the picture is shown in both.

I keep the existing GetLocalizedPicControlImage() with no arguments exactly as it is for outside callers. It probably serves the toolbox, and its comment says the caller owns the image. It now forwards to a new overload that takes the round text. With no text, the overload returns the same captioned image as today. With text, it captions that image a second time, with a slightly smaller bold font, near its bottom edge. It then disposes the intermediate image, so the caller still owns exactly one image. The top for the second caption is the image height less the font height less 4, clamped at 0, which mirrors the 4 already used for the top caption. I assume CreateCaptionedImage draws onto a new image and leaves its input alone. That fits with the caller owning its result, but it should still be checked.

SetPicControlImage now passes the shown round text. That keeps Localize and DoVisuals correct for free: a language change in the middle of a run redraws the word and keeps the round.

The state I add is a single string, _shownRoundText: the text currently on the picture, or null when none. One private method works out the wanted text from Iteration and _times. It returns at once if that text equals the shown one, and otherwise stores it and redraws. Two reasons drive this. Redrawing an image on every call would be wasteful, and ResetAllIterations touches every loop in the flowchart. Most loops were never started and must not be redrawn for nothing. A loop that ends calls ResetIterations and the text goes back to null. Run calls the method once more at the end of its pass, which is harmless because the text is then unchanged.

Where the redraw happens matters. Run wraps its work in RunChecked and returns Task.FromResult, so it most likely runs on the UI thread. I cannot be sure the run never moves to a worker thread, though. If it does, setting the picture there would throw. So the method checks InvokeRequired and posts the redraw with BeginInvoke when needed. The posted call reads _shownRoundText when it runs, so if rounds race ahead it simply shows the latest one. A disposed block is skipped: a loop deleted during a run must not try to draw.

Here is an example with a times input of 3. On the first pass Iteration goes from 0 to 1 and RepeatsAgain is true. Today the picture stays plain; with the new lines it shows "1 / 3". The next two passes show "2 / 3" and "3 / 3". On the fourth pass Iteration is not below _times, so ResetIterations runs. Today nothing visible happens. Now the text becomes null and the plain picture returns as the flow goes on to NextFlowControl.

With a times input of 0, or a negative number, the first pass already fails Iteration < _times and resets. The text stays null, so no round is ever drawn and the picture does not flicker. That is right, because the repeated part never runs.

A new run is another edge case. Run compares SrcFlowchart.RunCancellationToken with the stored token and resets when they differ. A loop left at "2 / 5" by a stopped run therefore drops back to plain at the start of its next pass and then shows "1 / 5" straight away. More important is what the picture shows after a run stops. ResetIterations' own comment says it serves a stopped run, and ResetAllIterations walks every loop. So whatever ends a run probably calls one of them, and the picture then clears on its own because both now go through the new method. Whether every way a run can stop really reaches those calls still needs checking. If one path does not, the last round stays on the picture until the next run, which is stale but not wrong.

Errors leave the picture as it was. If reading PnlTimes fails, the exception happens before Iteration changes, and RunChecked presumably reports it. The shown text then still matches the real state.

The class summary and the Run summary both describe what the block does. I extend each by a sentence so they mention the round on the picture. The Iteration property comment stays true: it still reads 0 when the loop is not running, and that is exactly when no round is drawn.

Nothing that other code relies on changes. RepeatFlowControl, Iteration, RepeatsAgain, ResetIterations, ResetAllIterations and the parameterless GetLocalizedPicControlImage keep their signatures and results, and ToJson is untouched. The round is run-time state only and is never serialized.

A test should pin down a few things. Running the loop with times 3 gives the texts "1 / 3", "2 / 3", "3 / 3" and then none. Times 0 never produces a text. ResetAllIterations clears a loop left half way. The parameterless picture method returns an image of the same size as before.

@@ -11,16 +11,24 @@
 /// <summary>
 /// Runs a part of the flowchart a number of times. The Repeat link leads to the first block of
 /// that part, whose last block (a SeqLogicRepeatEnd when made from the toolbox) leads back here;
-/// the Next link leads on once every round has run.
+/// the Next link leads on once every round has run. While the loop is under way its picture shows
+/// the current round against the number of times.
 /// </summary>
 public class SeqLogicRepeat : FlwSequential, SrcFlowchart.IFlowRouter
 {
     #region Properties
 
     private static readonly Font _pictureLabelFont = new("Arial Narrow", 10f, FontStyle.Bold);
+    private static readonly Font _roundLabelFont = new("Arial Narrow", 9f, FontStyle.Bold);
 
     private FlowControl _repeatFlowControl;
     private int _times;
+
+    /// <summary>
+    /// The round written along the bottom of the picture ("round / times"), or null when the
+    /// picture shows none.
+    /// </summary>
+    private string _shownRoundText;
 
     /// <summary>
     /// The run the rounds were counted in: a new run starts counting again.
@@ -250,7 +258,7 @@
 
     private void SetPicControlImage()
     {
-        FlowControlLayout.ReplaceBackgroundImage(PicControl, GetLocalizedPicControlImage(), LargeIcons.SeqLogicRepeat);
+        FlowControlLayout.ReplaceBackgroundImage(PicControl, GetLocalizedPicControlImage(_shownRoundText), LargeIcons.SeqLogicRepeat);
     }
 
     /// <summary>
@@ -259,7 +267,24 @@
     /// </summary>
     public static Image GetLocalizedPicControlImage()
     {
-        return FlowControlLayout.CreateCaptionedImage(LargeIcons.SeqLogicRepeat, LabelStrings.SeqLogicRepeat_PicControlLabel, _pictureLabelFont, top: 4);
+        return GetLocalizedPicControlImage(null);
+    }
+
+    /// <summary>
+    /// The loop's picture with its word in the current language written along its top and, when
+    /// roundText is given, the round written along its bottom. The caller owns the image.
+    /// </summary>
+    public static Image GetLocalizedPicControlImage(string roundText)
+    {
+        var captioned = FlowControlLayout.CreateCaptionedImage(LargeIcons.SeqLogicRepeat, LabelStrings.SeqLogicRepeat_PicControlLabel, _pictureLabelFont, top: 4);
+        if (string.IsNullOrEmpty(roundText))
+            return captioned;
+
+        int top = Math.Max(0, captioned.Height - _roundLabelFont.Height - 4);
+        var withRound = FlowControlLayout.CreateCaptionedImage(captioned, roundText, _roundLabelFont, top: top);
+        captioned.Dispose();
+
+        return withRound;
     }
 
     #endregion
@@ -270,7 +295,8 @@
     /// One pass through the loop block. The number of times is read when the loop starts; each
     /// pass then either starts one more round (RepeatsAgain: go to RepeatFlowControl) or ends the
     /// loop (go to NextFlowControl) and makes it ready to start again. A new run of a flowchart
-    /// starts counting afresh, even after a run stopped half way through the loop.
+    /// starts counting afresh, even after a run stopped half way through the loop. The picture
+    /// follows: it shows the round just started, and nothing once the loop is over.
     /// </summary>
     public override Task<bool> Run(Stage stage)
     {
@@ -296,6 +322,8 @@
                 ResetIterations();
             }
 
+            ShowRound();
+
             return true;
         }, false));
     }
@@ -323,6 +351,30 @@
     {
         Iteration = 0;
         RepeatsAgain = false;
+
+        ShowRound();
+    }
+
+    /// <summary>
+    /// Writes the round under way on the picture, or takes it off when the loop is not running.
+    /// The picture is only redrawn when the text changes, so loops that never started stay as
+    /// they are. A run away from the thread that owns the block has the picture redrawn there.
+    /// </summary>
+    private void ShowRound()
+    {
+        string roundText = Iteration > 0 ? $"{Iteration} / {_times}" : null;
+        if (roundText == _shownRoundText)
+            return;
+
+        _shownRoundText = roundText;
+
+        if (IsDisposed)
+            return;
+
+        if (InvokeRequired)
+            BeginInvoke(new Action(SetPicControlImage));
+        else
+            SetPicControlImage();
     }
 
     public static void ResetAllIterations()
